Leaving the module host and coming back to it always opens the first module, so an operator in the middle of another module has to find their place again each time. When the host is activated again, it should show the module that was active before. It should open the first module only if there was none, or if that module is no longer shown, and a maintenance module disabled in the meantime must not be started on the way in. Activating the host should also wait for its module to activate, so that a failure there is not lost.

LoadModules currently treats every activation as the first one. It calls Items.Clear(), adds the sorted modules again and ends with ActivateItemAsync(Items.First()). Nothing in it asks which module was active before, so the module lowest in Order always wins. The host is registered as a singleton, so the same instance comes back on each visit and could resume where it was. Only this method throws the position away.

The order inside OnActivateAsync makes it worse. The base call runs first, and in a Caliburn one-active conductor it activates whatever ActiveItem holds. Only then does LoadModules rebuild the list and switch to the first entry. On a return visit the previously active module is therefore started and straight away deactivated again in favour of the first. If that module is the maintenance one and EnableMaintenance has been turned off in the meantime, it still gets started once, although the filter would keep it out of the list.

ActiveItem already holds the information I need, so I don't add a second field to remember the last module. A separate field would have to follow every selection change and could drift from the conductor's own state. Non-closing deactivation leaves ActiveItem alone, and a short comment in OnDeactivateAsync records that the next activation depends on this. If ActiveItem is null, as on the very first activation, the lookup in the shown modules fails and the first one is chosen, as today.

I move the choice of module ahead of the base call. While the host is still inactive, ActivateItemAsync mainly sets the selection, and the base call then activates ActiveItem once. If the library already counts the host as active at that point, the module is started by ActivateItemAsync, and the base call finds it active and does nothing more. Either way only the right module starts, and a hidden maintenance module never does. The alternative is to keep the present order and correct the selection afterwards, but that retains the needless start and stop.

The choice also has to be made before Items changes. A selector bound to Items and ActiveItem can write null back into ActiveItem when its selected entry disappears, and Clear() makes every entry disappear. So I compute the module to open first, keep it in a local, then update the list, and only then activate it. Even if a binding clears the selection in between, the last step puts it back.

For the same reason I stop clearing the list. Items is brought in line with the shown modules in place: entries that are no longer shown are removed, then the wanted sequence is walked and anything missing or out of position is inserted at its index. Removing hidden entries first matters. With a hidden module in the middle, walking the sequence straight away would find the next module out of place and take it out briefly just to reinsert it, which is exactly the flicker I want to avoid. On an ordinary return visit nothing in Items is touched at all, and repeated activations still can't add a module twice.

Take three modules with Order 1, 2 and 3, where 2 is maintenance and enabled, and the operator leaves while on 3. Under the present lines, coming back activates 3 through the base call, clears the list, adds 1, 2, 3 again and switches to 1. Under the new lines the shown modules are 1, 2, 3, ActiveItem is among them, Items stays as it is, and the base call activates 3.

Now let the operator leave while on 2, with EnableMaintenance switched off before the return. Today the base call starts 2, then the list becomes 1 and 3, and the host moves to 1. With the new order 2 is not among the shown modules, so 1 is picked; 2 is removed from Items, leaving 1 and 3, and 1 is the only module started. In the opposite case, where maintenance is switched on while the operator is on 3, module 2 is inserted at index 1 and 3 stays selected.

The filter itself keeps its meaning. It moves into a small predicate because the result is now needed as a complete list before anything is changed, not as a decision taken while adding. The maintenance module still needs EnableMaintenance, all others pass unconditionally, and the sort by Order stays. If no module passes, First() still throws, although it now does so before Items is touched and before the base call.

The activation task of the selected module is dropped at the moment, so an exception from it goes unobserved. I await it and pass the cancellation token along. The consequence is that the first activation of the host now finishes only after its module has activated, and if the module fails, the ServerStatus and TimingControl calls after it are not reached. On return visits the base call already behaves like this for the previously active module, so it becomes consistent. I leave those two child calls as they are, since they have nothing to do with which module opens.

Code that waits for the shell to show ModulesViewModel still gets that; only the timing inside the host's activation shifts. LoadModules is private, so renaming it to reflect that it is asynchronous affects no caller. The comments that describe rebuilding the list and opening the first module become false, so the header, the class summary and the note on _modules have to change with the behaviour.

Tests should drive the host through activate, select, deactivate and activate again, and check that the selected module is active and that the first one was not started on the second round. A second case disables maintenance while it is selected and checks that it isn't activated again, that it has left Items, and that the first module is open. A third records collection changes on an unchanged return visit and expects none. Finally, a module whose activation throws should make the host's activation fail as well.

@@ -1,7 +1,8 @@
 /*
- * On activation it rebuilds its module list from the injected modules, sorted by Order, and shows
- * the maintenance module only when the timing settings enable it. It then activates the first
- * module and the server-status and timing-control child view models. It also starts a one-second
+ * On activation it brings its module list in line with the injected modules, sorted by Order, and
+ * shows the maintenance module only when the timing settings enable it. It returns to the module
+ * that was active before, or opens the first one if there is none or it is no longer shown. It then
+ * activates the server-status and timing-control child view models. It also starts a one-second
  * Rx interval that, on the dispatcher, tells bindings to re-read CurrentTime. Deactivation
  * disposes that interval subscription, so each activate/deactivate pair starts and stops one
  * timer.
@@ -28,13 +29,15 @@
 
     /// <summary>
     /// Main module host. It lists modules in their Order, with one active at a time, and ticks a
-    /// clock every second while active. It is the app view the startup and first-time setup open
+    /// clock every second while active. Activating it again returns to the module that was active
+    /// before. It is the app view the startup and first-time setup open
     /// (IAppViewModel).
     /// </summary>
     public class ModulesViewModel : Conductor<IScreen>.Collection.OneActive, IModulesViewModel, IAppViewModel
     {
         /// <summary>
-        /// Injected sequence, re-enumerated and re-sorted on every activation by LoadModules.
+        /// Injected sequence, re-enumerated and re-sorted on every activation by LoadModulesAsync,
+        /// which then updates Items to match.
         /// </summary>
         private readonly IEnumerable<IModule> _modules;
         private readonly IDispatcherScheduler _dispatcherScheduler;
@@ -73,9 +76,11 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // The module is chosen before the base call, which activates ActiveItem. A module that
+            // is no longer shown is therefore not started on the way in.
+            await LoadModulesAsync(cancellationToken);
             await base.OnActivateAsync(cancellationToken);
 
-            LoadModules();
             ServerStatus.ActivateAsync();
             TimingControl.ActivateAsync();
 
@@ -89,27 +94,58 @@
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // ActiveItem is not reset here; the next activation resumes from it.
             await base.OnDeactivateAsync(close, cancellationToken);
 
             _timerSubscription.SafeDispose();
         }
 
-        private void LoadModules()
+        /// <summary>
+        /// Updates Items and selects the module to open: the one that was active before if it is
+        /// still shown, otherwise the first in Order.
+        /// </summary>
+        private async Task LoadModulesAsync(CancellationToken cancellationToken)
         {
-            // Clearing first keeps repeated activations from adding the same modules twice.
-            Items.Clear();
-            foreach (var module in _modules.OrderBy(x => x.Order))
+            var shownModules = _modules.Where(IsShown).OrderBy(x => x.Order).ToList<IScreen>();
+
+            // Chosen before Items changes, since a bound selector may clear ActiveItem when its
+            // entry is removed. First() throws if no module passed the filter.
+            var moduleToOpen = shownModules.Contains(ActiveItem) ? ActiveItem : shownModules.First();
+
+            SynchronizeItems(shownModules);
+
+            await ActivateItemAsync(moduleToOpen, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes Items match the given modules. Entries already in place are not touched, so
+        /// bound lists keep their selection.
+        /// </summary>
+        private void SynchronizeItems(IList<IScreen> shownModules)
+        {
+            // Hidden modules go first, so that the ones behind them move up into place.
+            foreach (var hiddenModule in Items.Except(shownModules).ToList())
+                Items.Remove(hiddenModule);
+
+            for (var index = 0; index < shownModules.Count; index++)
             {
-                // Every module except the maintenance one is added unconditionally; the
-                // maintenance module needs EnableMaintenance.
-                if(!(module is MaintenanceModuleViewModel))
-                    Items.Add(module);
-                else if(_timingSettings.EnableMaintenance)
-                    Items.Add(module);
+                var module = shownModules[index];
+                if (index < Items.Count && Items[index] == module)
+                    continue;
+
+                // Either new or moved by a changed Order; Remove ignores a missing module.
+                Items.Remove(module);
+                Items.Insert(index, module);
             }
+        }
 
-            // First() throws if no module passed the filter; the activation task is not awaited.
-            ActivateItemAsync(Items.First());
+        /// <summary>
+        /// Every module except the maintenance one is always shown; the maintenance module needs
+        /// EnableMaintenance.
+        /// </summary>
+        private bool IsShown(IModule module)
+        {
+            return !(module is MaintenanceModuleViewModel) || _timingSettings.EnableMaintenance;
         }
     }
 }
